When the transfer service refuses a call, the caller learns only the generic exception message, such as a bare HTTP status. Any explanation the service sends in its reply is thrown away, so a user cannot tell a duplicate code from a missing field.

Failed calls should report the service's own explanation on a new line after the existing message, both in the text handed back by inserts and updates and on the console for every call. Keep it readable: no HTML pages, no endless text. Failures without an explanation, return values and successful calls must stay as they are.

Every method that talks to the service ends in a catch block that uses `ex.Message` and nothing else. The inserts and updates copy it into `responseStr` and print it. The two reads and the delete only print it. Whatever the service writes into the body of a refused request is never looked at, so the one sentence that says what is wrong disappears.

The cause lies in how the platform reports an HTTP error. Both `WebClient` and `HttpWebRequest` turn a 4xx or 5xx status into a `WebException`. Its `Message` is a fixed sentence built around the status, while the server's reply hangs on its `Response` property. These catch blocks treat all exceptions alike and so never reach that property.

This matters most for the writes. The form that updates a transfer passes a `message` variable by reference, and the tests hand the returned text to their assertions as the failure message. Both already expect `responseStr` to explain a failure, so making that text more informative needs no new parameter and no change in any caller.

Take a work unit insert refused with status 400 and the JSON body `"WUCode already exists"`. Under the present lines `responseStr` becomes the platform's sentence, on an English .NET Framework something like "The remote server returned an error: (400) Bad Request." Under the new lines it is that same sentence, a line break, and then WUCode already exists without the quotes. The method still returns false.

I keep the exception message first and append to it. Replacing it with the body would lose the status, and a body can be vague on its own. Keeping it first also means that anything looking for the old sentence at the start of the text still finds it.

The work goes into one private helper, `DescribeError`, which takes the exception and returns the text to report. The alternative the code suggests is a separate `catch (WebException ex)` in each method, but that repeats the stream handling seven times. With a helper, each catch block keeps its shape and swaps only the source of its text. In the four methods with a `ref` string, the console prints `responseStr`, so both outputs agree.

Not every failure has a reply. On a timeout or an unknown host, `Response` is null, and a JSON parse failure in a read is not a `WebException` at all. In both cases `ReadServerText` returns an empty string and `DescribeError` gives back `ex.Message` exactly as today. An empty or blank body ends the same way, because the text is trimmed before it is tested.

The reply may also come from the web server and not from the service, and then it is usually a whole HTML error page. Pasting markup into a message helps nobody, and such a page rarely says more than the status does. So when the content type contains "html", in any letter case, the body is ignored and the message stays as it is now.

The service answers in JSON, and the delete already deserializes its reply to a string. An explanation sent as a JSON string arrives with quotes and perhaps with escaped letters, so I unwrap it with the same `JsonConvert.DeserializeObject<string>` call. If the text begins with a quote but does not parse, the raw text is kept, since an untidy explanation beats none. A JSON object is also shown as it stands: I do not know its field names for certain, and guessing at them would hide information whenever the guess is wrong.

A server can also return a long stack trace. I limit the added text to 500 characters, followed by three dots when something is cut. An explanation of exactly 500 characters passes whole, while one of 800 becomes its first 500 characters plus the dots. The cut comes after the unwrapping, because slicing a quoted JSON string first would leave it without its closing quote and make it impossible to parse.

The helper runs inside catch blocks, so an exception thrown there would escape to the caller, which the comment at the top promises never happens. Reading a reply can fail, for example if the connection drops, so `ReadServerText` has its own try block. On such a failure it prints the secondary problem and returns an empty string, and the original message is still reported. The reply is disposed in a `using` block on every path, including the HTML one, which also releases a response that nothing closes explicitly in these catch blocks today.

I read the body as UTF-8, which is the usual encoding for JSON and should carry Croatian letters correctly. `StreamReader` still honours a byte order mark if there is one. I write `System.IO.StreamReader` in full so that no import is needed.

Some comments have to follow. The one in `UpdateTransferWU` says the ref string holds the exception text, and the summary above the transfer insert says `responseStr` receives the status line and headers without limiting that to success. I bring both up to date, along with the note at the top. What the inserts return on success is untouched, because the gap is in explaining refusals. The delete keeps its signature and still returns false on failure, and only its console line becomes fuller.

A test should run a small local listener that refuses a request and check several replies: a quoted JSON string, a plain text, an empty body, an HTML page and a text above the limit. It should pin that the first line is always the old message and that the empty and HTML cases add nothing to it. It should cover one update and one insert, because they probably reach the service through different client classes and I want to be sure the reply is still readable in both. A call to a closed port should return the bare message and throw nothing.

@@ -4,6 +4,8 @@
  * request, takes its URL from APIRoutesAndStuff and sends the fixed API credentials. No method
  * lets an exception escape. Reads return null on failure, writes return false and put the
  * exception message into the ref string, and every error message is also written to the console.
+ * When the server explains a refused call in its reply, that explanation follows the exception
+ * message on a new line.
  */
 using Newtonsoft.Json;
 using PrinoMex.HelpClasses;
@@ -43,7 +45,7 @@
             catch (Exception ex)
             {
                 // In case of exception, write it to the console
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(DescribeError(ex));
                 return null;
             }
         }
@@ -70,7 +72,7 @@
             catch (Exception ex)
             {
                 // In case of exception, write it to the console
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(DescribeError(ex));
                 return null;
             }
         }
@@ -107,10 +109,10 @@
             catch (Exception ex)
             {
 
-                // On failure, the ref string holds the exception text instead of a response body,
-                // so callers can show it either way.
-                responseStr = ex.Message;
-                Console.WriteLine(ex.Message);
+                // On failure, the ref string holds the exception text, followed by the server's
+                // explanation if it sent one, so callers can show it either way.
+                responseStr = DescribeError(ex);
+                Console.WriteLine(responseStr);
                 return false;
             }
         }
@@ -141,15 +143,16 @@
             catch (Exception ex)
             {
 
-                responseStr = ex.Message;
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Posts a new transfer with HttpWebRequest. Unlike the update methods, responseStr
-        /// receives the status line and headers, not the response body.
+                responseStr = DescribeError(ex);
+                Console.WriteLine(responseStr);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts a new transfer with HttpWebRequest. Unlike the update methods, on success
+        /// responseStr receives the status line and headers, not the response body. On failure it
+        /// receives the same error text as in the update methods.
         /// </summary>
         public static bool AddNewTransfer(Transfer item, ref string responseStr)
         {
@@ -198,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                responseStr = ex.Message;
-                Console.WriteLine(ex.Message);
+                responseStr = DescribeError(ex);
+                Console.WriteLine(responseStr);
                 return false;
             }
         }
@@ -246,8 +249,8 @@
             }
             catch (Exception ex)
             {
-                responseStr = ex.Message;
-                Console.WriteLine(ex.Message);
+                responseStr = DescribeError(ex);
+                Console.WriteLine(responseStr);
                 return false;
             }
         }
@@ -277,8 +280,87 @@
             catch (Exception ex)
             {
                 // In case of exception, write it to the console
-                Console.WriteLine(ex.Message);
-                return false;
+                Console.WriteLine(DescribeError(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest piece of a server explanation, in characters, that goes into an error text.
+        /// </summary>
+        private const int MaxServerTextLength = 500;
+
+        /// <summary>
+        /// Builds the text that reports a failed call: the exception message and, on a new line,
+        /// the explanation from the server's reply. Without an explanation the text is the
+        /// exception message alone.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string serverText = ReadServerText(ex as WebException);
+
+            if (String.IsNullOrEmpty(serverText))
+                return ex.Message;
+
+            return ex.Message + Environment.NewLine + serverText;
+        }
+
+        /// <summary>
+        /// Reads the explanation from the reply attached to a WebException. Returns an empty
+        /// string when there is none, and never throws, because it runs inside catch blocks.
+        /// </summary>
+        private static string ReadServerText(WebException ex)
+        {
+            // Response is null when no reply arrived at all, for example after a timeout.
+            if (ex == null || ex.Response == null)
+                return String.Empty;
+
+            try
+            {
+                using (WebResponse response = ex.Response)
+                {
+                    // An HTML error page says no more than the status and is unreadable in a message.
+                    string contentType = response.ContentType ?? String.Empty;
+                    if (contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+                        return String.Empty;
+
+                    using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        // Unwrap before shortening, since a cut JSON string would no longer parse.
+                        string text = UnwrapJsonString(reader.ReadToEnd().Trim());
+
+                        if (text.Length > MaxServerTextLength)
+                            text = text.Substring(0, MaxServerTextLength) + "...";
+
+                        return text;
+                    }
+                }
+            }
+            catch (Exception readEx)
+            {
+                // The original error matters more than a reply that cannot be read.
+                Console.WriteLine(readEx.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a JSON string such as "\"Some text\"" into its plain content. Any other text,
+        /// including a JSON object, comes back unchanged.
+        /// </summary>
+        private static string UnwrapJsonString(string text)
+        {
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+                return text;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(text).Trim();
+            }
+            catch (JsonException)
+            {
+                // It only looked like a JSON string, so show it as the server sent it.
+                return text;
             }
         }
 
